The register web service client is built for whichever server address answers a ping, but a ping says nothing about the service itself. A public address that echoes while its service port is closed is chosen, and the internal address is never tried. A server that drops pings but serves requests normally is treated as dead, and the caller gets null. An address should be chosen because its configured port can be reached. Where the client goes through a web proxy, the choice should stay as it is today. Detecting a dead address must not take noticeably longer.

The choice of server rests on TestNetConnected, which today receives only the address, a wait and a number of tries. Inside its loop it sends an ICMP echo with a 288 ms limit and returns true on IPStatus.Success. The port has already been read from the configuration by then, but it plays no part in the test. It is only joined to the address afterwards, when the URL is formatted.

That gap produces two opposite errors. An echo can come from a router or a host whose web server is stopped or not forwarded, so a success does not mean the client can talk to anything. And many servers and firewalls discard ICMP while serving HTTP normally, so a failure does not mean the client would fail. The first error picks an unusable address and skips the fallback, while the second throws away a usable one.

Take a public address that echoes while port 8080 is closed on it, and an internal address where 8080 is open. At present the first call with (ip, 1, 8) returns true on the first echo, the InteralIP node is never read, and the formatted address points at the closed port. With a test of the port, the public address fails its eight tries, the internal one is read, its connection is accepted, and the client is built for the server that works.

Now take the reverse: both addresses drop echoes, but the public one accepts connections on 8080. At present all eight pings to the public address time out, then all eight to the internal one, and the method returns null although the service is up. Testing the port makes the first try succeed, so the caller gets a client immediately.

The test I want is therefore a plain TCP connection to the configured port, opened and closed again without sending anything. I consider an HTTP request to the service page as well, since it would prove more. But a web application that has been idle can take seconds to produce its first response, and a short limit would then reject a healthy server that answers a ping today. A listening port normally accepts the connection before the application has woken up, so it suits a quick check better.

The time budget can stay where it is. Completing a TCP handshake takes about one round trip, as an echo does, so 288 ms is as fair to the one as to the other, and the eight tries with a one-second wait are kept. TcpClient.Connect takes no timeout and could block for many seconds on an address that swallows packets. I use BeginConnect, wait on its handle for the same 288 ms, and let the using block close the socket if the time runs out. If the connection completes in time, EndConnect has to be called, because that is where a refusal surfaces as a SocketException. It lands in the catch that already follows the try, so it should count as one more failed attempt.

There is one setup where a direct connection would mislead. The client's binding probably follows the machine's default web proxy, which has to be confirmed, and in that case a workstation may be barred from connecting directly while its requests succeed through the proxy. Such a machine may well work today because the ping gets out. Replacing the ping everywhere would break it. So I ask WebRequest.DefaultWebProxy whether it bypasses the server, and keep the ping when it does not. Connecting to the proxy instead would be no improvement, since the proxy accepts connections whatever the state of the server behind it.

The port comes out of the configuration as text, and parsing it with int.Parse would treat an empty node differently from the URL built later, where an empty port means 80. I build a Uri from the same format string that the final address uses and take its Port, so the probe and the client agree on the number. Both places share one constant for that format. The Uri is built only after the address has passed the existing IPAddress check, so a blank or malformed address still just returns false and lets the fallback run. A malformed port now raises a UriFormatException before any try is made, even when neither server would have answered.

TestNetConnected is private, so its extra parameter concerns only the two calls here, and the ping moves into a small helper with the same limit. The opening comment must change too, because it says the server is chosen by ping and claims the same rules as the helpers of the certificate and cloud chart modules. Those presumably still ping, so the comment should say where this one departs from them. Whether they deserve the same treatment is a separate decision.

An accepted connection is not proof that the register service is the program behind the port. Some other listener would pass as well. That is still a much stronger sign than an echo.

Tests can use the loopback address, which a default proxy normally bypasses. A listener on a free port should give true on the first try. After the listener is stopped, the same port should give false although loopback still answers a ping, which is exactly the case that goes wrong today. A blank address should give false without an exception, and a connection that never completes should end each try at about 288 ms. The proxied branch needs a WebProxy assigned to WebRequest.DefaultWebProxy, with the result then following the ping.

@@ -1,15 +1,18 @@
 /*
  * Builds the client of the register web service (EvleliaWS). The address comes from TestRegister.xml
  * beside the program (RegisterServer/Address, used as written) when that file exists; otherwise
- * from the embedded RegisterEndPointConfig.xml: its public IP, else its internal IP, whichever answers
- * a ping first, with its port and the app setting WSRelativePath_Beta1. Null when neither answers.
- * (Same rules as the register-service helpers of the certificate and cloud chart modules.)
+ * from the embedded RegisterEndPointConfig.xml: its public IP, else its internal IP, whichever first
+ * accepts a connection on the configured port (or answers a ping, when a web proxy stands between),
+ * with that port and the app setting WSRelativePath_Beta1. Null when neither answers.
+ * (Otherwise the same rules as the register-service helpers of the certificate and cloud chart
+ * modules, which choose by ping alone.)
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceModel;
 using System.Text;
@@ -23,6 +26,9 @@
     public class WSHelper
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(WSHelper));
+        private const string ServerRootFormat = "http://{0}:{1}/";
+        // Limit of a single try, whether by connection or by ping.
+        private const int ProbeTimeoutMs = 288;
 
         public static EvleliaWSSoapClient CreateDynamicWebService()
         {
@@ -39,15 +45,15 @@
                 xmlDoc.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("Evlelia.Resources.Config.RegisterEndPointConfig.xml"));
                 string port = xmlDoc.SelectSingleNode("RegisterServer/Port").InnerText.Trim();
                 string ip = xmlDoc.SelectSingleNode("RegisterServer/PublicIP").InnerText.Trim();
-                if (!TestNetConnected(ip, 1, 8))
+                if (!TestNetConnected(ip, port, 1, 8))
                 {
                     ip = xmlDoc.SelectSingleNode("RegisterServer/InteralIP").InnerText.Trim();
-                    if (!TestNetConnected(ip, 1, 8))
+                    if (!TestNetConnected(ip, port, 1, 8))
                     {
                         return null;
                     }
                 }
-                address = string.Format("http://{0}:{1}/", ip, port) + ConfigurationManager.AppSettings["WSRelativePath_Beta1"];
+                address = string.Format(ServerRootFormat, ip, port) + ConfigurationManager.AppSettings["WSRelativePath_Beta1"];
             }
 
             BasicHttpBinding binding = new BasicHttpBinding
@@ -68,24 +74,56 @@
             return new EvleliaWSSoapClient(binding, new EndpointAddress(address));
         }
 
-        /// <summary>Pings strIP up to iTestTimes times, waiting waitSeconds after each failure.</summary>
-        private static bool TestNetConnected(string strIP, int waitSeconds, int iTestTimes)
+        /// <summary>Whether requests to uri go through the default web proxy, which the client follows.</summary>
+        private static bool GoesThroughProxy(Uri uri)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            return proxy != null && !proxy.IsBypassed(uri);
+        }
+
+        /// <summary>Opens and closes a connection to the port; false when time runs out, throws when refused.</summary>
+        private static bool AcceptsConnection(IPAddress ip, int port)
+        {
+            using (TcpClient client = new TcpClient(ip.AddressFamily))
+            {
+                IAsyncResult pending = client.BeginConnect(ip, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ProbeTimeoutMs))
+                {
+                    return false;
+                }
+                client.EndConnect(pending);
+                return true;
+            }
+        }
+
+        private static bool AnswersPing(IPAddress ip)
+        {
+            using (Ping ping = new Ping())
+            {
+                return ping.Send(ip, ProbeTimeoutMs).Status == IPStatus.Success;
+            }
+        }
+
+        /// <summary>
+        /// Tries strIP up to iTestTimes times, waiting waitSeconds after each failure: by connecting to the port,
+        /// or by ping when a proxy stands between, as a direct connection proves nothing then.
+        /// </summary>
+        private static bool TestNetConnected(string strIP, string port, int waitSeconds, int iTestTimes)
         {
             IPAddress ip;
             if (!IPAddress.TryParse(strIP, out ip) || strIP.Split('.').Length != 4)
             {
                 return false;
             }
+            Uri root = new Uri(string.Format(ServerRootFormat, ip, port));
+            bool throughProxy = GoesThroughProxy(root);
             for (int i = 0; i < iTestTimes; i++)
             {
                 try
                 {
-                    using (Ping ping = new Ping())
+                    if (throughProxy ? AnswersPing(ip) : AcceptsConnection(ip, root.Port))
                     {
-                        if (ping.Send(ip, 288).Status == IPStatus.Success)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 catch (Exception ex)
